Login data can be half written or half read without anyone noticing. Saving an instance whose username, hash, key or IV is missing fails only after part of the message is already in the writer, and an over-long hash, key or IV is silently cut. Loading a body that ends early can succeed with a short key and an empty IV, which only causes trouble later. Saving should refuse such fields before anything is written. Loading should fail on incomplete data and leave the previous username, hash, nonce, key, IV and key index in place. The message format must stay as it is.

The body has a fixed layout: the username as a length-prefixed string, then 64 bytes of hash, an 8-byte nonce, 24 bytes of key and 8 bytes of IV. Only the username carries its own length. For everything else, Save and Load have to agree on the numbers, and today those numbers are literals repeated in the constructor, in Save and in Load. Nothing checks the fields against them at the moment when it matters.

On the writing side, Save calls base.Save and writes PublicKeyIndex before it looks at any field. If HashedPassword is null, the call that writes 64 bytes from it throws an ArgumentNullException, but by then the writer already holds the four bytes of the index and whatever base.Save produces. The caller is left with the start of a message and no end. A null Username ends the same way, and so does a Key of 16 bytes, where the range of 24 is out of bounds.

The opposite mistake is quieter. HashedPassword is a public field, and so are Key and InitializationVector, so the constructor's check on the hash says nothing about what they hold later. With a Key of 32 bytes, Save takes the first 24 and goes on. The receiver gets a key that differs from the one the sender keeps in its field, and LoginClient reads exactly that field and the IV after a login.

On the reading side the cause is BinaryReader.ReadBytes, which returns fewer bytes when the stream ends instead of throwing. ReadInt64 does throw, so a body that stops before the end of the nonce already fails. A body that stops after it does not. For the username bob, a full body is 4 + 64 + 8 + 24 + 8 = 108 bytes. If only 90 of them are there, 76 are used up by the time the key is read, so Key becomes 14 bytes, InitializationVector becomes an empty array and Load returns normally.

With the new lines, the same 90-byte body makes Load throw an EndOfStreamException saying that it expected 24 bytes but got 14. I choose that type because ReadInt64 raises it for the same condition one field earlier, so a caller has one kind of failure for a body that is too short. The encrypted block goes through the same read: if its count promises more bytes than the reader delivers, Load stops there and does not hand a fragment to Encryption.Decrypt.

Load also assigns each member as it goes, so a failure in the middle leaves a mix: a new username and hash beside an old key. I read everything into locals and assign the six members together at the end. PublicKeyIndex belongs to that group, because an index from a failed message next to the data of an earlier one is just as misleading. base.Load still runs first, and I make no promise about what it changes.

For Save I considered building the encrypted body first and only then touching the writer. That would cover a failing encryption too, but it moves the reading of Nonce ahead of base.Save, and the base class may well have something to do with the nonce at that point. I would have to check that before relying on it. Testing the fields up front needs no such assumption: the order of base.Save, index and body stays as it is, and a bad field is caught before the first byte. An encryption failure can still come after the index, which I accept.

The length test has one small helper, and the constructor uses it as well. It builds its text from the field name and the length, so a bad hash still gives the message HashedPassword is null or not 64 bytes! as a plain Exception. Save raises the same wording for the key with 24 and for the IV with 8. A null username gets its own message, since it has no fixed length, and an empty username stays allowed. For these cases Save now throws Exception where the stream classes used to throw argument exceptions.

The three lengths become private constants beside the fields. They are part of what client and server share, so their comment says that and nobody should treat them as tunable. I also correct the comment in Save, which claims that the fixed-length writes sit between the username and the nonce; in fact the nonce sits between the hash and the key.

I do not reject extra bytes after the IV. Load ignores them today, and refusing them would be a new rule about the format rather than a check for completeness. Correct callers see no difference: the push client builds its instance from an email and a password hash, and the generated key and IV already have 24 and 8 bytes.

Tests should pin down a round trip of all fields. Next come saves with a null hash, a 16-byte key, a 32-byte key and a null username, each of which must throw and leave the writer's stream empty. For loading, a body cut inside the key and one cut inside the IV must throw EndOfStreamException, and an instance that was filled before must still hold its earlier six values. A last case should feed an outer block shorter than its count.

@@ -3,7 +3,8 @@
  * password login or registration. Save writes the key index in clear, then a length-prefixed
  * RSA-encrypted body with username, hash, nonce, key and IV in that order. Load reads them back in
  * the same order. The key and IV are later used by LoginClient to decrypt the token the server
- * returns after a successful login.
+ * returns after a successful login. Save checks the fields before it writes anything, and Load
+ * replaces them only once the whole body has been read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
 	public class EncryptedUsernamePasswordData : BaseAuthenticationData
 	{
+		// Lengths in bytes of the fixed-length body fields. The body has no length prefix for them,
+		// so these numbers are part of the format that client and server share.
+		private const int HashedPasswordLength = 64;
+		private const int KeyLength = 24;
+		private const int InitializationVectorLength = 8;
+
 		public string Username;
 		public byte[] HashedPassword;
 		public byte[] Key;
@@ -40,29 +47,41 @@
 			HashedPassword = hashedPassword;
 			// The random key and IV are made before validation, so they exist only on instances
 			// that pass the hash check.
-			Key = RandomHelper.GetRandomBytes (24);
-			InitializationVector = RandomHelper.GetRandomBytes (8);
+			Key = RandomHelper.GetRandomBytes (KeyLength);
+			InitializationVector = RandomHelper.GetRandomBytes (InitializationVectorLength);
 
 			// 64 bytes is the SHA-512 digest length that Encryption.Sha512Hash produces, and Save
 			// and Load move exactly 64 bytes with no length prefix.
-			if (hashedPassword == null || hashedPassword.Length != 64)
-				throw new Exception ("HashedPassword is null or not 64 bytes!");
+			CheckLength (hashedPassword, HashedPasswordLength, "HashedPassword");
+		}
+
+		private static void CheckLength(byte[] value, int length, string name)
+		{
+			if (value == null || value.Length != length)
+				throw new Exception (name + " is null or not " + length + " bytes!");
 		}
 
 		public override void Save(BinaryWriter writer)
 		{
+			// The fields are public, so check them here, before a partial message can be written.
+			if (Username == null)
+				throw new Exception ("Username is null!");
+			CheckLength (HashedPassword, HashedPasswordLength, "HashedPassword");
+			CheckLength (Key, KeyLength, "Key");
+			CheckLength (InitializationVector, InitializationVectorLength, "InitializationVector");
+
 			base.Save (writer);
 			writer.Write (PublicKeyIndex);
 
 			using (MemoryStream ms = new MemoryStream ()) {
 				BinaryWriter mswriter = new BinaryWriter (ms);
 				mswriter.Write (Username);
-				// These fixed-length writes (64, 24 and 8 bytes) sit between the length-prefixed
-				// username string and the 8-byte nonce; Load depends on this exact layout.
-				mswriter.Write (HashedPassword, 0, 64);
+				// Only the username string has a length prefix. The 8-byte nonce sits between the
+				// hash and the key; Load depends on this exact layout.
+				mswriter.Write (HashedPassword, 0, HashedPasswordLength);
 				mswriter.Write (Nonce);
-				mswriter.Write (Key, 0, 24);
-				mswriter.Write (InitializationVector, 0, 8);
+				mswriter.Write (Key, 0, KeyLength);
+				mswriter.Write (InitializationVector, 0, InitializationVectorLength);
 				mswriter.Flush ();
 
 				byte[] plainTextBytes = ms.ToArray ();
@@ -73,21 +92,37 @@
 			}
 		}
 
+		// ReadBytes alone returns a shorter array when the stream ends early.
+		private static byte[] ReadExactBytes(BinaryReader reader, int count)
+		{
+			byte[] bytes = reader.ReadBytes (count);
+			if (bytes.Length != count)
+				throw new EndOfStreamException ("Expected " + count + " bytes but got " + bytes.Length + "!");
+			return bytes;
+		}
+
 		public override void Load(BinaryReader reader)
 		{
 			base.Load (reader);
-			PublicKeyIndex = reader.ReadInt32 ();
+			int publicKeyIndex = reader.ReadInt32 ();
 			int encryptedBytesCount = reader.ReadInt32 ();
-			byte[] encryptedBytes = reader.ReadBytes (encryptedBytesCount);
-			byte[] decrypted = Encryption.Decrypt (PublicKeyIndex, encryptedBytes);
+			byte[] encryptedBytes = ReadExactBytes (reader, encryptedBytesCount);
+			byte[] decrypted = Encryption.Decrypt (publicKeyIndex, encryptedBytes);
 
 			using (MemoryStream ms = new MemoryStream (decrypted)) {
 				BinaryReader msreader = new BinaryReader (ms);
-				Username = msreader.ReadString ();
-				HashedPassword = msreader.ReadBytes(64);
-				Nonce = msreader.ReadInt64 ();
-				Key = msreader.ReadBytes(24);
-				InitializationVector = msreader.ReadBytes(8);
+				string username = msreader.ReadString ();
+				byte[] hashedPassword = ReadExactBytes (msreader, HashedPasswordLength);
+				long nonce = msreader.ReadInt64 ();
+				byte[] key = ReadExactBytes (msreader, KeyLength);
+				byte[] initializationVector = ReadExactBytes (msreader, InitializationVectorLength);
+
+				PublicKeyIndex = publicKeyIndex;
+				Username = username;
+				HashedPassword = hashedPassword;
+				Nonce = nonce;
+				Key = key;
+				InitializationVector = initializationVector;
 			}
 		}
 
